Asking the placeholder widget's rendering definition for customized properties or extended properties always fails with an exception, so any code that treats all widgets alike must special-case placeholders. Both requests should succeed for any widget and report that the placeholder has nothing to customize.

The rendering definition implements CustomizeProperties and CustomizeExtendedProperties only by throwing NotSupportedException, whatever widget is passed. The interface offers both methods as ordinary operations that return a map, so a caller working through IWidgetRenderingDefinition cannot tell in advance that this implementation refuses. The placeholder simply has nothing to contribute, and that is a normal answer rather than a failure.

I want both methods to answer with an empty dictionary. Returning null would also stop the exception, but it only moves the problem, because a caller that enumerates the result would then fail one step later. Inventing actual entries, such as a name or a style, would be guesswork about what the client component understands, so I stay with no entries. I build a new dictionary on each call instead of sharing one static instance: the return type is the mutable IDictionary, and a caller that adds its own entries to the result must not leak them into the next placeholder.

For a concrete case, calling CustomizeProperties with some placeholder widget throws NotSupportedException today; afterwards it returns an IDictionary<string, object> with Count 0. CustomizeExtendedProperties with the same widget goes from the same exception to an IDictionary<string, string> with Count 0. The widget argument is not read now and stays unread, so even a null widget gets the empty map. The one visible difference is for a caller that catches NotSupportedException to recognise placeholders: it will no longer see it. I consider that unlikely, but it should be checked, as should the assumption that the renderer takes an empty map to mean no customization.

The summary comment at the top says customization is unsupported and throws, which becomes false, so it has to change along with the behaviour. A test should pin down that both methods return a non-null, empty map, and that adding an entry to one result leaves the result of a second call empty.

@@ -2,8 +2,9 @@
  * Describes a placeholder widget that registers itself with the widget factory as the
  * IPlaceholderDescriptor implementation when it is constructed. Its rendering definition does not
  * store its own settings. It reads the module prefix, script bundle and stylesheet bundle from the
- * owning plugin's descriptor each time one is requested. Property customization is not supported
- * and throws.
+ * owning plugin's descriptor each time one is requested. Property customization is accepted for
+ * any widget but contributes nothing: both the property map and the extended property map are
+ * returned empty.
  */
 using BridaNia.Model.Plugins;
 using BridaNia.Model.UI;
@@ -80,15 +81,16 @@
 
             IDictionary<string, object> IWidgetRenderingDefinition.CustomizeProperties(IWidgetSignature widget)
             {
-
-                // Every call throws NotSupportedException for any widget, so no property map is
-                // ever returned.
-                throw new NotSupportedException();
+                // A placeholder has no properties of its own to customize, so the map is empty for
+                // any widget. A new map is created on every call, so callers can add entries to it
+                // without affecting other placeholders.
+                return new Dictionary<string, object>();
             }
 
             IDictionary<string, string> IWidgetRenderingDefinition.CustomizeExtendedProperties(IWidgetSignature widget)
             {
-                throw new NotSupportedException();
+                // Empty and newly created on every call, as in CustomizeProperties.
+                return new Dictionary<string, string>();
             }
         }
     }
